Multi-stage database work cannot be composed from methods that each manage their own transaction. Every scope a data access class obtains opens a separate transaction, so an inner stage commits on its own and its work survives when the surrounding work fails. A derived class should be able to obtain a scope that takes part in one it already holds, or stands alone when it holds none. Nothing is committed until the outermost scope commits, and that must be refused if a participating stage is unfinished or ended without committing. Participation in a disposed or already committed scope, or across data sources, must be refused. Existing calls behave as before.

The scope class is meant for work done in several stages, but at present it only supports that if one method holds the scope and does everything through it. ObtainTransactionScope takes a data source name and always returns new WVTransactionScope(dataSourceName), and that constructor calls ObtainTransactionScope on its own GenericDataAccess straight away. There is no way to say that a scope belongs to one that is already open, so two methods that each follow the normal pattern always end up with two independent transactions.

Take an outer method that opens a scope on a data source called "Main", calls a helper that opens its own scope on "Main", and then does more work. With the present lines the helper's Commit goes directly to TransactionScope.Commit() on the helper's own transaction. If the outer method then throws, its own scope is disposed without a commit, but the helper's rows are already permanent. The two transactions may also block each other if they touch the same rows, though that depends on the database and its isolation level, so I treat it as a probable second cost and not as the main argument.

The alternative the present code suggests is to pass the open scope to the helper and have it call GetScopedDataOperation on it. That works only for helpers that never run alone. A helper that must also work standalone needs two code paths, one that opens and commits and one that does neither, and in the second path a swallowed failure leaves the outer method free to commit half-finished work. I want the helper to be written once, with the same using block and the same Commit call, whoever calls it.

So I add an overload of ObtainTransactionScope that takes the data source name and an outer scope. When the outer scope is null it simply calls the existing method and the result is an ordinary scope with its own transaction. When there is one, it builds a scope that joins it. Letting null mean "no outer scope" is the point of the overload: a helper can forward whatever it was given without branching.

I keep the parameter typed as WVTransactionScope and not as the interface. Joining needs the private state of the outer scope, and an arbitrary ITransactionScope cannot offer that, so accepting the interface would only move a compile-time error to run time. The price is that the overload serves protected and private methods of data access classes, since the nested class is itself protected. That matches where the typed ObtainTransactionScope can be called from today.

A joined scope holds the same GenericDataAccess and the same inner transaction as its outer scope. The operations it hands out therefore come from the data access object that opened the transaction, which is what the comment on that field already asks for. The constructor reads the outer transaction through the property and not the field, so joining a scope that is already disposed fails with ObjectDisposedException before anything is registered.

Commit is where the meaning changes for joined scopes. Only a scope without an outer scope passes the call on to the database transaction. For a joined scope, Commit just records that its stage finished. Dispose then reports that to the outer scope, and a stage disposed without a commit marks the outer scope as abandoned. From then on the outer Commit throws InvalidOperationException, so a caught and forgotten exception in a helper cannot turn into a partial commit.

Running the "Main" example through the new lines, the outer scope starts with zero open joined scopes. The helper joins and the count becomes one; its Commit sets its own flag without touching the database, and its Dispose brings the count back to zero with the abandoned mark still false. If the outer method now throws, its scope is disposed without a commit and the helper's work goes with it. If the helper had thrown before its Commit instead, the count would also return to zero but the mark would be true, and a later outer Commit would be refused.

I also refuse the outer Commit while a joined scope is still open. Otherwise the joined scope could go on handing out operations after the database commit, and a stage that later gave up would have no say. For the same reason a scope that has already committed cannot be joined. With both rules, every joined scope has settled its outcome before its outer scope commits. A middle scope that joins one and is joined by another needs no special handling: if its inner stage is abandoned its own Commit throws, so it ends uncommitted and marks the scope above it.

Lifetime needs some care, because a joined scope shares a transaction it does not own. Its Dispose must leave that transaction alone, since ending it would cut off the outer method. In the other direction, if the outer scope is disposed first, the joined scope still holds a reference to a finished transaction. The two checks that today look only at _disposedValue therefore ask whether this scope or any scope above it is disposed, and the same ObjectDisposedException is thrown in either case.

A mismatched data source name has to be an error. If a helper asks for "Archive" while the outer scope is on "Main", joining silently would send its operations to the wrong database, and opening a separate transaction would bring back the very problem I am solving. I throw ArgumentException. The comparison is ordinal, so "main" and "Main" count as different. I do not know that data source names are case-insensitive everywhere, and refusing a join is the safer mistake.

Existing callers keep what they have. NotificationBarItemDataAccess uses the one-argument ObtainTransactionScope in a using block, and that call still opens its own transaction. Such a scope has no outer scope and no joined ones unless somebody uses the new overload on it, so both new checks in Commit pass and the database commit runs as it does now. Commit after Dispose still throws ObjectDisposedException, because the property is read before either new check. The committed flag is set only after the database commit returns, so a failed commit is not recorded as a success.

The counter and the flags are plain fields without locking. A scope stands for one unit of work going through its stages in order, and I would not expect one to be shared between threads. Supporting that would need guarantees from the underlying transaction that I have not checked, so I leave it out.

Tests should pin down the outcomes and not the counters. A joined stage that commits, followed by an outer dispose without commit, leaves no rows; with an outer commit, both sets of rows are there. An abandoned stage and a still-open stage each make the outer Commit throw InvalidOperationException. Joining with another data source name, joining after commit and joining after dispose fail with ArgumentException, InvalidOperationException and ObjectDisposedException respectively. Passing null must behave like the one-argument call, and a three-level case should show that an abandoned innermost stage blocks the outermost commit even when the middle one swallows the failure.

@@ -46,6 +46,21 @@
         }
 
         /// <summary>
+        /// Obtains a WVTransactionScope that takes part in the transaction of an outer scope, or opens its own transaction when there is no outer scope.
+        /// </summary>
+        /// <param name="dataSourceName">The name of the datasource to work on. It must be the one the outer scope was created for.</param>
+        /// <param name="outerScope">The scope whose transaction is joined, or null to open a new transaction.</param>
+        /// <returns>A scope that the caller commits and disposes in the same way in both cases.</returns>
+        protected WVTransactionScope ObtainTransactionScope(string dataSourceName, WVTransactionScope outerScope)
+        {
+            // A method can pass on whatever scope it was given and so works both alone and as one
+            // stage of a larger transaction.
+            return outerScope == null
+                ? ObtainTransactionScope(dataSourceName)
+                : new WVTransactionScope(dataSourceName, outerScope);
+        }
+
+        /// <summary>
         /// Explicit interface implementation so callers holding only ITransactionProvider can still
         /// obtain a scope while the typed method stays protected.
         /// </summary>
@@ -63,6 +78,17 @@
             /// </summary>
             private GenericDataAccess _genericDataAccess;
             private TransactionScope _transactionScope;
+            private readonly string _dataSourceName;
+
+            /// <summary>
+            /// The scope whose transaction this one has joined, or null if this scope opened the
+            /// transaction itself.
+            /// </summary>
+            private readonly WVTransactionScope _outerScope;
+
+            private int _openJoinedScopes;
+            private bool _joinedScopeAbandoned;
+            private bool _committed;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="WVTransactionScope" /> class.
@@ -74,7 +100,28 @@
                 // The transaction is opened in the constructor, so creating this object already
                 // starts database work that Dispose must end.
                 _transactionScope = _genericDataAccess.ObtainTransactionScope();
-            }
+                _dataSourceName = dataSourceName;
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="WVTransactionScope" /> class that joins the transaction of another scope.
+            /// </summary>
+            /// <param name="dataSourceName">The name of the datasource, which must match that of the outer scope.</param>
+            /// <param name="outerScope">The scope whose transaction is joined.</param>
+            public WVTransactionScope(string dataSourceName, WVTransactionScope outerScope)
+            {
+                // Read through the property so that joining a disposed scope throws.
+                _transactionScope = outerScope.TransactionScope;
+                _genericDataAccess = outerScope._genericDataAccess;
+                _dataSourceName = dataSourceName;
+                outerScope.AddJoinedScope(dataSourceName);
+                _outerScope = outerScope;
+            }
+
+            /// <summary>
+            /// Gets whether this scope, or any scope whose transaction it shares, is disposed.
+            /// </summary>
+            private bool IsDisposed => _disposedValue || (_outerScope != null && _outerScope.IsDisposed);
 
             /// <summary>
             /// Gets the scoped underlying database-specific TransactionScope.
@@ -84,8 +131,8 @@
                 get
                 {
                     // After Dispose the inner scope is null; throwing here gives a clear error
-                    // instead of a NullReferenceException.
-                    if (_disposedValue)
+                    // instead of a NullReferenceException. A joined scope ends with its outer scope.
+                    if (IsDisposed)
                     {
                         throw new ObjectDisposedException(nameof(TransactionScope));
                     }
@@ -100,7 +147,7 @@
             /// <returns></returns>
             public DataOperation GetScopedDataOperation()
             {
-                if (_disposedValue)
+                if (IsDisposed)
                 {
                     // Operations from a disposed scope would no longer be enrolled in the
                     // transaction, so they are refused.
@@ -121,9 +168,19 @@
                 // the now-null scope.
                 if (!_disposedValue)
                 {
-                    // Goes through the property, which is safe only because the disposed flag is
-                    // still false at this point; setting the flag first would make this throw.
-                    TransactionScope.Dispose();
+                    if (_outerScope != null)
+                    {
+                        // The transaction belongs to the outer scope, which only needs to know
+                        // whether this stage was completed.
+                        _outerScope.RemoveJoinedScope(_committed);
+                    }
+                    else
+                    {
+                        // Goes through the property, which is safe only because the disposed flag is
+                        // still false at this point; setting the flag first would make this throw.
+                        TransactionScope.Dispose();
+                    }
+
                     _transactionScope = null;
                     _genericDataAccess = null;
 
@@ -143,7 +200,47 @@
             public void Commit()
             {
                 // Commit after Dispose throws ObjectDisposedException through the property getter.
-                TransactionScope.Commit();
+                var transactionScope = TransactionScope;
+
+                if (_openJoinedScopes > 0)
+                {
+                    throw new InvalidOperationException("The transaction cannot be committed while a joined scope is still open.");
+                }
+
+                if (_joinedScopeAbandoned)
+                {
+                    throw new InvalidOperationException("The transaction cannot be committed because a joined scope ended without a commit.");
+                }
+
+                // A joined scope only records that its stage is complete; the database commit is
+                // left to the scope that opened the transaction.
+                if (_outerScope == null)
+                {
+                    transactionScope.Commit();
+                }
+
+                _committed = true;
+            }
+
+            private void AddJoinedScope(string dataSourceName)
+            {
+                if (!string.Equals(_dataSourceName, dataSourceName, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("A joined scope must use the data source of its outer scope.", nameof(dataSourceName));
+                }
+
+                if (_committed)
+                {
+                    throw new InvalidOperationException("A scope that has been committed cannot be joined.");
+                }
+
+                _openJoinedScopes++;
+            }
+
+            private void RemoveJoinedScope(bool committed)
+            {
+                _openJoinedScopes--;
+                _joinedScopeAbandoned |= !committed;
             }
         }
 
